The settings dialog has three fixed canvas sizes. If the canvas size passed in matches none of them, the dialog quietly selects 小. Pressing OK to change only a print option or the update check then resizes the canvas to the small preset, even though the user never touched the size.

The dialog should instead show the current size as its own choice, labelled 現在 with its pixel size, and select it. Pressing OK with that choice should hand back the same size unchanged. Choosing a preset should behave exactly as it does now.

Today SetSetting starts with `size` set to Small. It walks every CanvasSize value, converts each to pixels with ToSize and keeps the last one that equals the given size. Then it sets `cmbCanvasSize.SelectedIndex` to that enum value. The comment above the loop says a size that is none of the three stays Small, as MainForm's Init does. So an unknown size is shown as 小 without any hint that it differs from what the canvas really has.

The loss shows up in btnOK_Click. It always builds `_canvasSize` from the selected index through ToSize, so only the three preset sizes can ever come back. The caller passes `this.canvas.CanvasSize` into SetSetting and, when IsOK is true, calls `ResizeCanvas(frm.CanvasSize)` with no comparison. Suppose the canvas is at a size that matches no preset, for example a hypothetical 1234×567. SetSetting selects index 0, and OK returns `SysConst.CanvasSmallSize`. The canvas shrinks or grows although the user only meant to change, say, the update check.

The dialog cannot keep a size that it has no way to show, so I want it to offer that size as a fourth choice. When nothing matches, SetSetting adds one combo item after the presets. Its text comes from the existing SizeText helper with the name 現在, which for the example gives 現在（1234×567）. That item is selected. btnOK_Click returns the stored size when that item is still selected, and uses the existing ToSize path otherwise.

One alternative is to leave the combo alone and only remember that the user did not touch it. That is fragile, because 小 would be shown as selected while something else is returned, and a user who picks 小 on purpose would be indistinguishable from one who never opened the list. Another alternative is a fourth CanvasSize enum value. That would reach into shared types, the constructor's preset list and MainForm's Init, and a fourth enum value cannot hold an arbitrary pixel size anyway. A plain extra item, owned only by this form, keeps the change inside the dialog.

The constructor comment says the presets are added in CanvasSize order, so an index is directly an enum value. That stays true for indices 0 to 2, because the extra item always goes after them. I record the index that `Items.Add` returns instead of assuming 3, so the code does not depend on how many presets there are. I keep the pixel size in its own field. The item text is for display only, and parsing it back would be silly.

SetSetting may be called more than once on the same form, for instance by a test that reuses the dialog. Without care a second call would add a second 現在 item or leave a stale one. So each call first removes any extra item added earlier and clears the stored size, and only then decides whether a new one is needed. A small private helper does that removal. It resets the index to -1, which is the "no extra item" marker. Removing the item while it is selected leaves the combo with no selection. That is harmless, because SetSetting sets `SelectedIndex` right after, in both branches.

In SetSetting the loop stays as it is, including its habit of letting the last match win. I add a `matched` flag next to it. Branching on that flag makes it explicit whether a preset was found, which is clearer than comparing the selected size back against the input. The old comment about unknown sizes staying Small becomes false, so I replace it with one that explains the extra item.

In btnOK_Click the comment says that with nothing selected the index is -1 and ToSize maps it to the big size. I must not change that. `_otherSizeIndex` is also -1 when there is no extra item, so the check for the extra item requires `index >= 0` before comparing. An empty selection therefore still falls through to ToSize and yields `SysConst.CanvasBigSize`, exactly as today. The ToSize comment about an out-of-range cast from the combo index also stays accurate, since -1 still goes there and the extra item's index no longer does. The `_isOK = true` line stays last.

A few cases pin down behaviour. If the given size equals `SysConst.CanvasMiddleSize`, `matched` is true, index 1 is selected, no item is added, and OK returns the middle size, all as before. If the given size matches nothing, the combo gains a fourth item with that size selected, and OK returns that size instead of the small one. If the user switches from that item to 大, OK returns `SysConst.CanvasBigSize`. If SetSetting is called first with an unknown size and then with a preset, the combo ends with three items and the preset selected.

For callers the only visible difference is in that unknown-size case. `frm.CanvasSize` now equals the size they passed in when the user leaves the choice alone, and `ResizeCanvas` receives the unchanged size. Cancelling is untouched, and IsOK, PrintSetting and UpdateCheck behave exactly as before. The file's opening comment describes how the dialog hands values back, so I add a sentence there about the extra choice.

A test should call SetSetting with a size that matches no preset. It should check that the combo has four items, that the fourth is selected and reads 現在 with the size, and that clicking OK yields that same size. A second test should check that a repeated SetSetting with a preset brings the item count back to three. A third should confirm that a preset input still selects its enum index and returns the preset pixels.

I considered disabling or hiding the extra item once the user moves to a preset, but that adds state for no real benefit. Leaving the item in the list lets the user change their mind and go back to the current size before pressing OK.

@@ -4,7 +4,8 @@
  * shows the dialog, then reads IsOK. Only when IsOK is true are CanvasSize, PrintSetting and
  * UpdateCheck meaningful, because btnOK_Click is the only place that copies the control values
  * into the backing fields. Cancelling or closing the window any other way leaves them at their
- * defaults.
+ * defaults. A canvas size that matches none of the presets is offered as an extra choice after
+ * them, so pressing OK without changing it hands the same size back.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
         private Size _canvasSize;
         private PrintSetting _printSetting;
         private bool _updateCheck;
+        /// <summary>
+        /// The canvas size given to SetSetting when it matched none of the presets. Only meaningful
+        /// while _otherSizeIndex is not -1.
+        /// </summary>
+        private Size _otherSize;
+        /// <summary>
+        /// Combo index of the extra item for _otherSize, or -1 when SetSetting found a preset and
+        /// added no such item.
+        /// </summary>
+        private int _otherSizeIndex = -1;
 
         /// <summary> true:OKボタンで閉じた。 </summary>
         public bool IsOK
@@ -61,8 +72,8 @@
         /// <summary> 現在の設定を画面に表示する。 </summary>
         public void SetSetting(Size canvasSize, PrintSetting printSetting, bool updateCheck)
         {
-            // A size that is none of the three stays Small, as MainForm's Init does.
             var size = KantanGenogramCore.CanvasSize.Small;
+            var matched = false;
             // Each CanvasSize value is converted to pixels and compared with the given size. The
             // loop does not break, so if two values had equal pixel sizes the last match would
             // win.
@@ -71,11 +82,35 @@
                 if (ToSize(s) == canvasSize)
                 {
                     size = s;
+                    matched = true;
                 }
             }
-            this.cmbCanvasSize.SelectedIndex = (int)size;
+            this.RemoveOtherSize();
+            if (matched)
+            {
+                this.cmbCanvasSize.SelectedIndex = (int)size;
+            }
+            else
+            {
+                // A size that is none of the three is added after them as its own item and
+                // selected, so OK without touching the combo keeps the canvas as it is.
+                this._otherSize = canvasSize;
+                this._otherSizeIndex = this.cmbCanvasSize.Items.Add(SizeText("現在", canvasSize));
+                this.cmbCanvasSize.SelectedIndex = this._otherSizeIndex;
+            }
             this.printSettingPanel.SetPrintSetting(printSetting);
             this.chkUpdateCheck.Checked = updateCheck;
+        }
+
+        /// <summary> 前回のSetSettingで追加した「現在」の項目を取り除く。 </summary>
+        private void RemoveOtherSize()
+        {
+            if (this._otherSizeIndex >= 0)
+            {
+                this.cmbCanvasSize.Items.RemoveAt(this._otherSizeIndex);
+            }
+            this._otherSize = Size.Empty;
+            this._otherSizeIndex = -1;
         }
 
         /// <summary> キャンバスサイズの大きさ(px)を返す。 </summary>
@@ -100,9 +135,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The selected index is cast back to the enum and turned into pixels. If nothing is
-            // selected the index is -1, which ToSize maps to the big size.
-            this._canvasSize = ToSize((CanvasSize)this.cmbCanvasSize.SelectedIndex);
+            // The extra item for a non-preset size returns that size as given. Any other index is
+            // cast back to the enum and turned into pixels. If nothing is selected the index is -1,
+            // which ToSize maps to the big size.
+            var index = this.cmbCanvasSize.SelectedIndex;
+            if (index >= 0 && index == this._otherSizeIndex)
+            {
+                this._canvasSize = this._otherSize;
+            }
+            else
+            {
+                this._canvasSize = ToSize((CanvasSize)index);
+            }
             this._printSetting = this.printSettingPanel.GetPrintSetting();
             this._updateCheck = this.chkUpdateCheck.Checked;
             // Set last, after every value has been stored, so a caller that sees IsOK true finds
